When a supply used on an action belongs to a supply kind with no economic item, its quantity silently disappears from the loaded action supplies. Costs and margins built on them come out too low, and nothing tells the caller that anything was left out. A caller should be able to ask, for the same supports, planned setting and end date, which supplies were dropped for this reason and how much of each in total. An empty or missing support list should give an empty answer. The existing load must keep returning exactly what it returns today.

The loader joins each supply quantity to an economic item through PV.SupplyKind_EconomicItem, and that join is an INNER JOIN. A supply whose kind has no row in the link table therefore never reaches the reader. The comment above the query says as much: a supply kind with no such link drops out of the result. The behaviour is deliberate, but its consequence is invisible to whoever consumes the collection.

The consequence matters because the collection feeds cost figures. ActionCostComputer loads it with planned actions included and no end date, and EconomicDataLoader loads it without planned actions and with the end date from its parameters. In both cases a missing link probably means a lower cost, and a zero that comes from missing configuration looks the same as a zero that comes from no consumption.

Take a support with three recorded quantities that pass the filters: 120 of a supply whose kind has one economic item, then 30 and 12.5 of a second supply whose kind has none. Today the load returns one entry, with quantity 120, and the 42.5 of the second supply leaves no trace. Afterwards the load still returns the single entry of 120, and LoadUnlinkedQuantities returns one key, the id of the second supply, with the value 42.5.

The simplest idea would be to let the existing load return those supplies with a null economic item. I reject it because CreateActionSupportSupply fills an EconomicItem that consumers very likely read without checking, and because it would change what both callers receive. Adding a warning to the business result is no better: Complete depends on that result reporting success, so a message there could alter the outcome of a load that works today. A separate question with a separate answer leaves the current one alone.

The two questions must not drift apart, though. If the second had its own copy of the query, someone could later adjust the status rule or the date clause in one and forget the other, and the reported gap would no longer be the gap. So I keep one query, in a private ReadRows, with an onlyUnlinked argument that changes two things: the join to the link table becomes a LEFT JOIN, and a condition that PV.SupplyKind_EconomicItem.SupplyKindId IS NULL is appended before the closing semicolon. Everything else in the text and every parameter is shared.

That pair is the exact complement of the inner join. The domain restriction on the link table sits inside the ON clause, so a link that exists only in another domain does not count as a match: the left join yields nulls for it and the supply is reported, just as the inner join drops it. Had I put that restriction in WHERE, the null rows would be filtered away again. A supply with a null kind also fails to match, so it too is reported rather than lost twice.

Multiple links behave sensibly as well. A quantity of 10 for a kind linked to two economic items still gives two rows of 10 from the ordinary load, which is the behaviour described beside the read loop and which I am not touching. The same supply produces nothing in the unlinked query, because both joined rows carry a non-null SupplyKindId. Conversely, an unmatched quantity yields a single null-extended row from the link join, so fan-out across economic items cannot inflate the totals.

For the answer I choose a dictionary from supply id to summed quantity. The supply is what a user has to go and fix, or rather its kind, so one entry per supply is more useful than one per action and support. Different supplies probably use different units, which rules out a single grand total. I add the amounts up in C# instead of with SUM in SQL, so the Quantity column is read through the same decimal accessor in both modes and the select list stays common.

ReadRows needs something to return that does not presume an economic item, hence a small private SupplyRow whose EconomicItemId is nullable. In unlinked mode that column is null in the database, so I do not ask the reader for a Guid there at all; I set null directly. In the ordinary mode the inner join guarantees a link row, so taking the Value before the hierarchy lookup is safe as long as the column itself is filled, which today's read already relies on.

I return a list from ReadRows and not a lazy sequence. A lazy one would keep the session and reader open for as long as the consumer enumerates, which is an awkward thing to hide behind a private helper. The price is that the lookups in supports and in the hierarchy now happen after the session is closed instead of between reads. The entries and their order are the same, and a failed lookup still surfaces from the load; only the moment relative to Complete moves, for a session that merely reads.

The new method repeats the null or empty check on the support ids, so it returns an empty dictionary without opening a session. It takes no Supports argument, since it resolves no support objects. The existing Load keeps its signature, so neither caller needs to change, and wiring the new answer into a message or a screen is a separate decision.

A test against a database should pin down the complement: with one linked and one unlinked supply on the same support, each supply id appears in exactly one of the two results. It should cover summing over two actions, a kind linked to two economic items, a link present only in a foreign domain, and an action ending after the end date, which must be absent from both. Running both calls with planned actions on and off would confirm that the filters stay shared.

@@ -3,7 +3,8 @@
  * item, and returns them as an ActionSupportSupplys collection. The status and end date filters
  * follow the same withPlanned and endDate rules as in ActionSupportLoader. Supports and economic
  * items are looked up in the Supports argument and in the EconomicItemHierarchy given to the
- * constructor.
+ * constructor. LoadUnlinkedQuantities applies the same filters and reports the quantities that Load
+ * leaves out because their supply kind has no economic item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,62 @@
                 return result;
             }
 
+            foreach (var row in ReadRows(supportIds, withPlanned, endDate, false))
+            {
+                result.Add(CreateActionSupportSupply(
+                    row.Quantity,
+                    row.SupplyId,
+                    supports.Get(row.SupportId),
+                    _economicItemHierarchy.Get(row.EconomicItemId.Value),
+                    row.ActionId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the total quantity per supply id that Load leaves out, for the same filters,
+        /// because the supply kind is linked to no economic item.
+        /// </summary>
+        public Dictionary<Guid, decimal> LoadUnlinkedQuantities(IEnumerable<Guid> supportIds, bool withPlanned, DateTime? endDate)
+        {
+            var result = new Dictionary<Guid, decimal>();
+
+            if (supportIds == null || supportIds.IsEmpty())
+            {
+                return result;
+            }
+
+            foreach (var row in ReadRows(supportIds, withPlanned, endDate, true))
+            {
+                result.TryGetValue(row.SupplyId, out decimal total);
+                result[row.SupplyId] = total + row.Quantity;
+            }
+
+            return result;
+        }
+
+        private sealed class SupplyRow
+        {
+            public decimal Quantity { get; set; }
+            public Guid SupplyId { get; set; }
+            public Guid SupportId { get; set; }
+            public Guid ActionId { get; set; }
+
+            // Null only for the rows of a supply kind without an economic item.
+            public Guid? EconomicItemId { get; set; }
+        }
+
+        // Both loads read through this one query, so their filters cannot drift apart.
+        private List<SupplyRow> ReadRows(IEnumerable<Guid> supportIds, bool withPlanned, DateTime? endDate, bool onlyUnlinked)
+        {
+            var result = new List<SupplyRow>();
+
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new(_connect, _businessResult))
             {
                 // The links from supply kind to cost item are read from the Lanlavik domain only; a
-                // supply kind with no such link drops out of the result.
+                // supply kind with no such link drops out of the inner join. With onlyUnlinked, the
+                // left join and the null test below keep exactly those dropped rows instead.
                 string sql = @"SELECT 
     PV.Supply.Id,
     PV.ActionSupport_Supply.Quantity,
@@ -43,7 +96,7 @@
                                     AND PV.Supply.DomainId = PV.ActionSupport_Supply.DomainId)
 INNER JOIN PV.Action ON (PV.ActionSupport_Supply.ActionId = PV.Action.Id
                         AND PV.Action.DomainId = PV.ActionSupport_Supply.DomainId)
-INNER JOIN PV.SupplyKind_EconomicItem ON (PV.SupplyKind_EconomicItem.SupplyKindId = PV.Supply.SupplyKindId
+" + (onlyUnlinked ? "LEFT" : "INNER") + @" JOIN PV.SupplyKind_EconomicItem ON (PV.SupplyKind_EconomicItem.SupplyKindId = PV.Supply.SupplyKindId
                                             AND PV.SupplyKind_EconomicItem.DomainId = @LanlavikDomainId)
 WHERE PV.ActionSupport_Supply.SupportId IN (SELECT Id FROM @SupportIds)
     AND PV.Supply.DomainId = @DomainId ";
@@ -58,6 +111,12 @@
                 {
                     sql += @" 
     AND PV.Action.EndingDate <= @EndDate ";
+                }
+
+                if (onlyUnlinked)
+                {
+                    sql += @" 
+    AND PV.SupplyKind_EconomicItem.SupplyKindId IS NULL ";
                 }
 
                 sql += ";";
@@ -82,14 +141,14 @@
                         // economic items yields one row per link, each with the full quantity.
                         while (reader.Read())
                         {
-                            var actionSupportSupply = CreateActionSupportSupply(
-                                reader.GetValue<decimal>("Quantity"),
-                                reader.GetGuidValue("Id"),
-                                supports.Get(reader.GetGuidValue("SupportId")),
-                                _economicItemHierarchy.Get(reader.GetGuidValue("EconomicItemId")),
-                                reader.GetGuidValue("ActionId"));
-
-                            result.Add(actionSupportSupply);
+                            result.Add(new SupplyRow
+                            {
+                                Quantity = reader.GetValue<decimal>("Quantity"),
+                                SupplyId = reader.GetGuidValue("Id"),
+                                SupportId = reader.GetGuidValue("SupportId"),
+                                ActionId = reader.GetGuidValue("ActionId"),
+                                EconomicItemId = onlyUnlinked ? (Guid?)null : reader.GetGuidValue("EconomicItemId")
+                            });
                         }
                     }
                 }
